When more than one self-destruct countdown is visible, their timers are all drawn in the same box at the bottom of the screen. This happens with two buttons on one ship, or with a nearby ship counting down too. The boxes land on top of each other, so the numbers blur together and you can't tell which ship goes first. Each visible countdown should get its own box, stacked upwards. The active ship's timers should come first, then the one closest to zero. When there isn't room for all of them, the topmost box should say how many are not shown.

Each SelfDestructRun is its own MonoBehaviour with its own OnGUI. That method decides on its own whether to draw, using three tests. It skips while blowing. It skips when there is no active vessel. Otherwise it draws when the run is "mine", meaning the active vessel is the run's vessel or its button's vessel, or when the run's object is within 3000 m of the active vessel's centre of mass. The box is always placed at the same rectangle, `new Rect(right - w, Screen.height - h - 8f * scale, w, h)`. Nothing in OnGUI knows that other runs exist, even though the static runs list holds every one of them.

Several runs can easily be visible at once. Start keeps only one counting run per ModuleFFWSelfDestruct, not per ship. So a ship with two buttons pressed gets two runs. I know the module starts an uncancellable, orphaned run when its part is destroyed, and a second button on the same craft can still be counting. A nearby ship counting down inside 3000 m also qualifies. In all these cases every run paints the same dark rectangle, red border and label in the same spot. The result is one box with two or three numbers printed over each other, each flashing on its own beat. The flashing makes it worse because the border alpha and text colour come from each run's own flashy value.

The fix has to stay inside this class. Only SelfDestructRun knows about the set of runs, and each run still draws itself. I see two broad choices. One is a single static drawer that walks runs and paints every box. The other keeps the per-run OnGUI and has each run work out its own place in a shared stack. The code leans toward the second: styles, flashy, beatLength and lastBeep are all per instance, and the per-run draw already works. Turning it into a central drawer would mean moving all of that into a static loop and deciding which instance owns it. So each run computes a slot index from the runs list and offsets its box by that many box heights.

For that, every run needs to answer "would I draw for this active vessel?" in the same way, for itself and for the others. I pull the visibility test into one private method that also reports whether the run is mine. It returns false while blowing and otherwise keeps the existing rule: mine, or within the range. I give the 3000 m figure a named constant, since it is now used from the helper rather than written inline in OnGUI. The old comment about the 3000 m limit moves to that constant's documentation so it stays true. OnGUI keeps its own early return on blowing and the Repaint check, so the extra blowing test in the helper only matters when a run asks about another run.

The order must be total and the same from every run's point of view, or two runs could both think they are slot 0. My ranking is: the active ship's own timers first, then the run with less time left, and on an exact tie the one earlier in runs. Left is end minus Time.time, and Time.time does not change within a frame. So every OnGUI call in a repaint sees the same values, and comparing Left is the same as comparing end. Ties happen when two runs started in the same frame with the same countdown. Falling back to runs.IndexOf settles those the same way for both runs. A run's slot is the number of visible runs that rank ahead of it, and it counts all visible runs along the way. The list is tiny, so scanning it for every run in every repaint costs nothing worth caching.

Putting the active ship first matters because that is the countdown the player acts on. A nearby ship's timer with less time left should not push it up the screen. Within each group, the soonest countdown sits lowest, next to where a single timer always was. So the common case of a single timer looks exactly as it does today: slot 0 gives `Screen.height - (0 + 1) * (h + gap)`, with gap being `8f * scale`. That is the same y as the old `Screen.height - h - 8f * scale`.

Stacking without a limit would run off the top of the screen, and a wall of timers helps nobody. So there are two caps, and the smaller one applies. The first is a fixed maximum of three boxes. The second is how many boxes of height h plus gap fit below the top edge, clamped to at least one so a very short window still shows the most urgent timer. At 1080 pixels and UI scale 1, h is 124 and gap 8, so (1080 − 8) / 132 is about 8.1. That floors to 8 and the cap of three applies. At scale 2 on the same screen, (1080 − 16) / 264 is about 4.03, which floors to 4, so three again. A 300-pixel window at scale 1 gives 292 / 132 ≈ 2.2, so only two boxes.

Runs ranked past the room are simply not drawn. That on its own would hide countdowns silently, which is dangerous for a feature about ships exploding. So the topmost drawn box, the one in slot room − 1, shows a small "+N more" line, where N is visible minus room. With four visible runs and room for three, slot 2 shows "+1 more" and the fourth run returns early. With exactly three visible, N is zero and nothing extra is drawn. The hidden runs keep beeping, since Update is untouched.

That count needs its own style. The header sits upper centre and the timer lower centre. A third label aligned lower right, at a smaller font size that scales with UI_SCALE like the others, fits beside the big number. The timer at 52 points is roughly 150 pixels wide in a 324-pixel text rect at scale 1. The count sits in the right-hand strip and does not collide with it. The new style is built in the same lazy block as the other two, because GUI.skin is only usable inside OnGUI, and it gets the same pulsing colour.

The box y becomes `Screen.height - (slot + 1) * (h + gap)`. So slot 1 at scale 1 on 1080 pixels starts at 816 and ends at 940. Slot 0 spans 948 to 1072, leaving the same 8-pixel gap between boxes as between the bottom box and the screen edge. The horizontal position still comes from PortraitsLeft, so every box in the stack lines up against the crew portraits.

A few edge cases need checking. The run always counts itself as visible, because it passed the same test before calling the slot calculation, so visible is at least one. Blowing runs stay in runs until their queue drains, but they are skipped, so a ship going up frees its slot at once. A cancelled run has its button cleared but stays in runs until OnDestroy. Destroy runs before rendering, and OnGUI's Repaint comes after it, so such a run should probably already be gone by then. An orphaned run keeps its vessel, so it still counts as mine for the ship it was counting on.

The comments need to follow the new behaviour. The file header should say OnGUI stacks the timer with those of other runs. The comment that places the box eight scaled pixels above the bottom should explain the stack. The inline 3000 m comment goes away with the inline test it described. The header text, the timer format and the flashing are unchanged, and so is every public member the module calls: Of, Start, Cancel, Orphan, Dooms, Left and LastBeep.

A test should pin down that one visible run draws exactly where it does today. With two runs on the active ship, the one with less Left must take slot 0 and the other slot 1. A mine run must outrank a foreign run even when the foreign run has less time left. Two runs with equal end must get different slots. With four visible runs and room for three, the fourth must not draw and slot 2 must carry "+1 more". A run that starts blowing must drop out of the count in the same frame.

@@ -5,7 +5,8 @@
  * a shrinking interval and calls Blow once Left reaches zero. Blow sets blowing and fills a
  * time-stamped queue through a breadth-first walk of the part tree; FixedUpdate then explodes each
  * due part with a Firecracker and destroys the run once the queue is empty. OnGUI draws the timer
- * only until blowing starts, and OnDestroy unregisters the run.
+ * only until blowing starts, stacking it above the timers of other visible runs so they never
+ * overlap, and OnDestroy unregisters the run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,16 @@
         private AudioSource audio;
         private GUIStyle style;
         private GUIStyle timerStyle;
+        private GUIStyle countStyle;
+        /// <summary>
+        /// Other ships' timers show only within this many metres of the active vessel's centre
+        /// of mass.
+        /// </summary>
+        private const float TimerRange = 3000f;
+        /// <summary>
+        /// Most timers stacked on screen at once; a short screen may fit fewer.
+        /// </summary>
+        private const int MaxTimers = 3;
         private static Texture2D white;
 
         /// <summary>
@@ -325,9 +336,12 @@
             if (blowing || Event.current.type != EventType.Repaint) return;
             Vessel active = FlightGlobals.ActiveVessel;
             if (active == null) return;
-            bool mine = active == vessel || (button != null && active == button.vessel);
-            // Other ships' timers show only within 3000 m of the active vessel's centre of mass.
-            if (!mine && Vector3.Distance(active.CoM, transform.position) > 3000f) return;
+            bool mine;
+            if (!ShowsFor(active, out mine)) return;
+            // Every timer that shows takes its own place in a stack, so two countdowns never draw
+            // on top of each other.
+            int visible;
+            int slot = Slot(active, mine, out visible);
 
             float left = Mathf.Max(0f, Left);
             // since is the share of the current beat that has passed. flashy starts at 1 on a beep
@@ -343,6 +357,7 @@
             {
                 style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.UpperCenter, fontStyle = FontStyle.Bold, wordWrap = false };
                 timerStyle = new GUIStyle(style) { alignment = TextAnchor.LowerCenter };
+                countStyle = new GUIStyle(style) { alignment = TextAnchor.LowerRight };
                 // The texture is shared by every countdown, so it is built once.
                 if (white == null)
                 {
@@ -353,16 +368,25 @@
             }
             style.fontSize = Mathf.RoundToInt(24f * scale);
             timerStyle.fontSize = Mathf.RoundToInt(52f * scale);
+            countStyle.fontSize = Mathf.RoundToInt(16f * scale);
 
             float w = 340f * scale, h = 124f * scale;
             float m = 16f * scale;
+            float gap = 8f * scale;
+
+            // Timers stack upwards from the bottom, as many as fit below the top of the screen but
+            // at least one and at most MaxTimers. Those ranked past that are not drawn; the topmost
+            // drawn timer says how many of them there are instead.
+            int room = Mathf.Clamp(Mathf.FloorToInt((Screen.height - gap) / (h + gap)), 1, MaxTimers);
+            if (slot >= room) return;
+            int hidden = slot == room - 1 ? visible - room : 0;
 
             // At the bottom of the screen, just left of the crew portraits, or in the corner when they
             // are not shown.
             float right = PortraitsLeft() - 8f * scale;
-            // The box sits 8 × scale above the bottom of the screen, with its right edge 8 × scale
-            // left of the portraits.
-            Rect box = new Rect(right - w, Screen.height - h - 8f * scale, w, h);
+            // Slot 0 sits 8 × scale above the bottom of the screen, and each further slot one box
+            // height plus the same gap higher, with the right edge 8 × scale left of the portraits.
+            Rect box = new Rect(right - w, Screen.height - (slot + 1) * (h + gap), w, h);
             Color oldColor = GUI.color;
             GUI.color = new Color(0f, 0f, 0f, 0.55f);
             GUI.DrawTexture(box, white);
@@ -379,12 +403,58 @@
 
             Color body = new Color(0.7f, 0.1f, 0.07f);
             Color bright = new Color(1f, 0.55f, 0.45f);
-            style.normal.textColor = timerStyle.normal.textColor = Color.Lerp(body, bright, flashy);
+            style.normal.textColor = timerStyle.normal.textColor = countStyle.normal.textColor = Color.Lerp(body, bright, flashy);
             // The ship's name is only added when the timer belongs to another vessel.
             string header = mine ? "SELF-DESTRUCT" : shipName.ToUpperInvariant() + ": SELF-DESTRUCT";
             Rect text = new Rect(box.x + m * 0.5f, box.y + m * 0.6f, box.width - m, box.height - m * 1.1f);
             GUI.Label(text, header, style);
             GUI.Label(text, string.Format("{0:0.0}", left), timerStyle);
+            // Countdowns that did not fit are still running, so the player is told about them.
+            if (hidden > 0) GUI.Label(text, string.Format("+{0} more", hidden), countStyle);
+        }
+
+        /// <summary>
+        /// Whether this run's timer is drawn while active is the active vessel: never once blowing,
+        /// always for its own ship, and for other ships only within TimerRange of active's centre
+        /// of mass. mine tells whether the timer belongs to active.
+        /// </summary>
+        private bool ShowsFor(Vessel active, out bool mine)
+        {
+            mine = active == vessel || (button != null && active == button.vessel);
+            if (blowing) return false;
+            return mine || Vector3.Distance(active.CoM, transform.position) <= TimerRange;
+        }
+
+        /// <summary>
+        /// This run's place in the stack of timers, 0 being the bottom one, and in visible the
+        /// number of runs whose timers show for active, this one included. Every run ranks the
+        /// others the same way, so no two visible runs get the same slot.
+        /// </summary>
+        private int Slot(Vessel active, bool mine, out int visible)
+        {
+            int slot = 0;
+            visible = 0;
+            foreach (SelfDestructRun run in runs)
+            {
+                bool otherMine;
+                if (run == null || !run.ShowsFor(active, out otherMine)) continue;
+                visible++;
+                if (run != this && Precedes(run, otherMine, this, mine)) slot++;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Stacking order: the active ship's own timers first, then the one with the least time
+        /// left, and on a tie the one registered earlier. Time.time is the same throughout a frame,
+        /// so every run sees the same order.
+        /// </summary>
+        private static bool Precedes(SelfDestructRun a, bool aMine, SelfDestructRun b, bool bMine)
+        {
+            if (aMine != bMine) return aMine;
+            float la = a.Left, lb = b.Left;
+            if (la != lb) return la < lb;
+            return runs.IndexOf(a) < runs.IndexOf(b);
         }
 
         // Left edge of the portrait gallery when it is on screen, otherwise the right edge, so the
